A long text section always shows its memo at the same default height, 80 pixels, however much text it holds. Anything longer has to be read and edited through a small window, even when the form has room to spare. The memo should be as tall as its wrapped text needs, with a free line to type into, and follow along while the user types, deletes or resizes the form. It should never be shorter than today, and stop growing at about twenty lines so that one field cannot take over the form. Short notes should keep their present memo height, and stored values must not change.

The section is a TableLayoutPanel with two rows, and both rows are SizeType.AutoSize. The comment above the row styles spells out the consequence: the memo keeps its own 80-pixel default height. An auto-sized row takes the height its control asks for, and the box never asks for anything except the height it is created with. DockStyle.Fill stretches it across its cell, but nothing in that setup connects the row height to the amount of text. This handler exists to give a long text its own section, so a fixed small window works against its purpose.

With a font whose line height is 13 pixels and a border that takes 4 pixels in total, both assumed for the sake of the example, 80 pixels leave 76 for text, which is five whole lines. A note of ten lines therefore shows half of itself, and one of thirty lines shows a sixth. ViewHandlerFactory creates this handler for text section types and passes the read-only flag through, so a user who may only read the field meets the same small window.

The simplest remedy would be a larger fixed height, but that only moves the problem: empty and short notes would waste space and long ones would still be cut. Making the second row a percentage row does not help either, because it only divides whatever height the panel already has. The height has to come from the text, so I measure the text at the box's current client width and set the box's Height from the result. The auto-sized row already reacts to that height, so the table structure can stay as it is.

The panel needs one more thing. The lines that set up the table never turn on its own AutoSize, and without it a taller row would not reliably make the section taller in the surrounding layout. I turn it on next to the row styles. The default mode only grows a panel beyond its set size, so this should not make the section smaller than it is now. Whether the base class or the surrounding form later sets the size or docking of _view still has to be checked, since that code probably has the last word.

For measuring I use TextRenderer.MeasureText with the word-break and text-box flags, so that wrapping follows the edit control closely. NoPrefix matters because an ampersand in a note is plain text and must count towards the width, and ExpandTabs does the same for tabs. I add one line height on top of the measured height. It gives the caret a place after a trailing line break, which the measurement may leave out, absorbs small wrapping differences, and means the box usually has room before the next line is typed, so the text does not scroll first and grow afterwards.

The result is bounded on both sides. The lower bound is the height the box has when it is created, read from the control instead of repeating the number 80, so the handler follows MemoTextBox if that default ever changes. The upper bound is twenty lines of the current font plus the border. Counting in lines rather than pixels keeps the cap sensible with a larger font. Beyond the cap the box behaves as it does today when its text is too long.

With the same assumed numbers, two lines measure 26 pixels, plus 13 spare and 4 border makes 43, so the box stays at 80 and short notes look the same. Ten lines give 130 plus 13 plus 4, so the box becomes 147 pixels high instead of 80. Thirty lines would want 403 before the border, the cap cuts that to 260, and the box ends at 264. Growth starts at five lines, where the sum is 82. Clearing the box measures zero and brings it back to 80.

Timing is the delicate part. Before the box has a handle, its width is probably not the one the layout will give it, and measuring at a narrow default width would produce a box far too tall. So nothing is measured until the handle exists, and creation of the handle triggers the first fit. Text assigned earlier is covered by that. After that, every TextChanged fits the box directly, which covers typing as well as text assigned from code.

Width changes need different treatment. They arrive while the panel is laying out its children, and a height set in the middle of that pass can be ignored until something else causes another layout. I therefore queue the fit with BeginInvoke, so it runs after the pass. SizeChanged also fires when the handler sets the height itself, or when the table stretches the box, so it only queues a fit when the client width differs from the last one measured. Without that check, a table insisting on another height could keep the two sides correcting each other forever.

I also remember the last height asked for and return early when the new one is equal. Most keystrokes do not change the number of lines, and a layout pass over the whole form for each of them would be wasteful. Comparing with the remembered value instead of the actual Height avoids fighting a table that has given the box a few extra pixels. A client width of zero, as on a collapsed form, is skipped, because wrapping at no width means nothing.

The fit only reads Text and writes Height, so it does not touch the stored value or the trimming that the class summary describes for OnSaveView. A test on a real form should pin down that a two-line note keeps the creation height, that ten lines make both the box and the panel taller, that thirty and sixty lines give the same capped height, and that clearing returns to the start. It should also narrow the form with a long paragraph and expect a taller box, then widen it and expect a shorter one. A read-only section deserves the same check, as its text arrives only from code.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Dradavex.Model.Attributes.Type;
 using Dradavex.Model.Metadata;
@@ -11,7 +13,8 @@
     /// MemoTextBox. The two are stacked in a one-column table that has no separate label and no
     /// right padding. The constructor sets the span to 4 and byte.MaxValue. RefreshView copies the
     /// stored text into the box, and OnSaveView stores the trimmed text, or null when only
-    /// whitespace remains.
+    /// whitespace remains. The box grows and shrinks with its text, between the height it is created
+    /// with and MaxMemoLines lines.
     /// </summary>
     public class MemoSectionViewHandler : ViewHandler
     {
@@ -20,6 +23,26 @@
         /// runs, which is why HasValue checks it.
         /// </summary>
         private MemoTextBox _textBox;
+
+        /// <summary>
+        /// The memo stops growing at this many lines, so one long text cannot fill the whole form.
+        /// </summary>
+        private const int MaxMemoLines = 20;
+
+        /// <summary>
+        /// Wraps the measured text the way a text box does. NoPrefix counts '&amp;' as a character.
+        /// </summary>
+        private const TextFormatFlags MeasureFlags = TextFormatFlags.WordBreak
+            | TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+
+        /// <summary>The height the memo is created with; it never gets lower than this.</summary>
+        private int _minMemoHeight;
+
+        /// <summary>The height last asked for. The layout may give the memo a different one.</summary>
+        private int _memoHeight;
+
+        /// <summary>The client width the text was last measured for.</summary>
+        private int _fittedWidth;
 
         private TableLayoutPanel View
         {
@@ -56,6 +79,16 @@
             _textBox = new MemoTextBox();
             _textBox.ReadOnly = _isReadonly;
             _textBox.Dock = DockStyle.Fill;
+            _minMemoHeight = _textBox.Height;
+            _memoHeight = _minMemoHeight;
+            _textBox.TextChanged += delegate { FitMemoHeight(); };
+            _textBox.HandleCreated += delegate { QueueMemoFit(); };
+            _textBox.SizeChanged += delegate
+            {
+                // Only a new width changes the wrapping; reacting to the height could loop.
+                if (_textBox.ClientSize.Width != _fittedWidth)
+                    QueueMemoFit();
+            };
 
             _view = new TableLayoutPanel();
             ViewHelper.HookEventToSelectDeselectOnEnter(_textBox);
@@ -63,7 +96,9 @@
             View.Margin = new Padding(0);
             View.Padding = new Padding(0);
             View.RowCount = 2;
-            // Both rows size to their content, so the memo keeps its own 80-pixel default height.
+            // The panel and both rows size to their content, so the section follows the height that
+            // FitMemoHeight gives the memo.
+            View.AutoSize = true;
             View.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             View.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             View.ColumnCount = 1;
@@ -73,6 +108,40 @@
 
             View.Controls.Add(header, 0, 0);
             View.Controls.Add(_textBox, 0, 1);
+        }
+
+        /// <summary>
+        /// Fits the memo after the running layout pass, which would ignore a height set during it.
+        /// </summary>
+        private void QueueMemoFit()
+        {
+            if (_textBox.IsHandleCreated)
+                _textBox.BeginInvoke(new MethodInvoker(FitMemoHeight));
+        }
+
+        /// <summary>
+        /// Gives the memo the height of its wrapped text, within the lower and upper limit.
+        /// </summary>
+        private void FitMemoHeight()
+        {
+            // Without a handle the width is not yet the one that the layout gives the memo.
+            if (!_textBox.IsHandleCreated || _textBox.ClientSize.Width <= 0)
+                return;
+
+            _fittedWidth = _textBox.ClientSize.Width;
+            var textHeight = TextRenderer.MeasureText(_textBox.Text, _textBox.Font,
+                new Size(_fittedWidth, int.MaxValue), MeasureFlags).Height;
+            var lineHeight = _textBox.Font.Height;
+            var borderHeight = _textBox.Height - _textBox.ClientSize.Height;
+
+            // The spare line leaves room for the caret after a trailing line break.
+            var wantedHeight = Math.Min(textHeight + lineHeight, MaxMemoLines * lineHeight) + borderHeight;
+            var height = Math.Max(wantedHeight, _minMemoHeight);
+            if (height == _memoHeight)
+                return;
+
+            _memoHeight = height;
+            _textBox.Height = height;
         }
 
         public override bool RefreshView(BaseObject baseObject)
